Node number marks are meant to sit clear of the part they label, but on a straight run they do not. The ring always goes diagonally up and to the right of the anchor, so beside a wide horizontal duct it lands inside the duct, and on a run drawn at 45 degrees it lands on the centerline. A side branch on that side gets covered too. Place each mark on the side the part leaves free, far enough out to clear its largest section, preferring above or right. Parts with one end keep the diagonal position, and tags and ring sizes stay unchanged.

Mark promises a label clear of the part's largest section, and the way it computes the position does not keep that promise. It takes an offset of half the largest section plus 1.4 radii, which is the right distance for a ring that has to stand beside something, and then spends it along a fixed diagonal. Only about 0.7071 of it ends up in X and the same in Y, whatever way the part runs.

For a horizontal run only the Y share counts, because moving along the run clears nothing. Take ends (0,0) and (1000,0), a largest section of 100 and height 2.5 with a number below 100. The anchor is (500,0), the radius 2.5 and the offset 53.5, so the center lands at about (537.83, 37.83). The ring spans roughly 35.33 to 40.33 in Y while the duct's edge is at 50. The whole mark sits inside the duct.

This is not limited to wide ducts. Across a horizontal or vertical run the center is about 0.354 times the section plus 0.99 radii away, while touching the edge from outside takes half the section plus one full radius. The first is smaller for every size, so the ring always cuts the outline at the least.

Runs drawn at 45 degrees are worse. With ends (0,0) and (200,200) and the same sizes, the anchor is (100,100) and the center goes to about (137.83, 137.83), exactly on the centerline. The number is then read on top of the very part it is supposed to stand beside.

The cause is that the position ignores the part's direction, although the ends that give the direction are already at hand, since Anchor takes its midpoint from them. So I want the ends to decide the side. From the anchor, each end lies along some heading in plan. The widest angular gap between neighbouring headings is the side the part leaves most open, and the middle of that gap is the natural way out for the mark.

The simpler alternative is to step off perpendicular to the first two ends. That cures straight runs, but a part with a third end may send a branch out on exactly the side the perpendicular picks. The gap approach gives the perpendicular for a straight run and handles further ends without a special case. Multiplying the diagonal offset by a factor would not do either, because no factor helps a run that follows the diagonal.

The distance has to follow from the gap as well. If the nearest centerline lies at an angle of half the gap from the mark's heading, the center's distance to it is the offset times the sine of that angle. Dividing the clearance by that sine keeps the center the full clearance away. Beyond a quarter turn the nearest point is the anchor itself, so I cap the angle there and the offset is just the clearance. A crossing with four ends at right angles, section 100 and radius 2.5 gives 53.5 divided by 0.7071, about 75.66, which puts the center 53.5 away in both X and Y.

A straight run always has two equal gaps, since the anchor is the midpoint of its ends, so the choice between them needs a rule that rounding cannot upset. I compare gaps with a small tolerance and, on a tie, take the heading with the larger sum of its sine and 0.9 times its cosine. This favours up and right, as the marks do today, and the slightly lighter weight on right settles the 45 degree run, where equal weights would leave a coin toss.

With that, the horizontal example moves to (500, 53.5). The ring then spans 51 to 56 and leaves one unit to the edge at 50. The 45 degree example gets the headings 135 and 315 degrees as candidates, the first wins, and the center goes to about (62.17, 137.83), up and to the left of the run. A run drawn straight up the sheet gets its mark on the right.

Some parts give no heading at all. A one-ended part has its anchor on that end, and a riser whose two ends differ only in Z collapses to a point in plan. For these I keep the diagonal up and right at the plain clearance, so a terminal with section 100 still gets about 37.83 in each direction. Using the exact cosine instead of 0.7071 shifts such a mark by well under a thousandth of a unit at these sizes, which I accept. Ends closer to the anchor than a tiny plan tolerance are skipped, because their heading would be pure rounding noise.

The anchor must not move. It is what the ring and the text are tagged with, and the command that draws marks finds old ones by whether MarkAnchor reads a point back from an entity. Since the tag and its content stay as they are, drawings with marks in the old place remain recognisable, and their marks move only when they are drawn again. The signature of Mark stays too, so the call that collects marks for each part needs no change. The radius rule, with its step at 100, is also left alone.

I am deliberately looking at the labelled part only. Avoiding neighbouring parts, or marks placed a moment earlier, would mean scanning the drawing for every mark, and the fresh marks are probably not in the drawing yet while they are being collected. That is a separate question. A duct bent between its two ends, if such a part exists, is still treated as its chord, which is also how the anchor treats it.

Several comments have to follow. The one above Mark describes the diagonal as the rule, and the note in Anchor says ends past the second are ignored. That stays true of the anchor point but no longer of the mark as a whole, so it should say they count when the side is picked. The comment at the head of the class can mention the free side in a few words.

Tests should pin the centers rather than the headings: the horizontal run at (500, 53.5), the 45 degree run up and to the left, a vertical run to the right, and each of them again with its ends swapped, giving the same place. A three-ended part with ends (0,0), (10,0) and (5,5) should get its mark below the run, at X 5. A one-ended part and a riser should both stay on the diagonal, and MarkAnchor should still return the unchanged anchor for ring and text.

@@ -7,13 +7,19 @@
 
 // Assembly reading-list node numbers: a running decimal per branch/trunk/headline/p-trap element. Each numbered part
 // carries VECTORMEPNODENO(value); its label is a circle and a centered text, both tagged VECTORMEPNODEMARK with the
-// anchor point they were drawn to. Existing numbers are never renumbered: re-running assigns only parts still
-// unnumbered, continuing above the current maximum.
+// anchor point they were drawn to and set on the side the part leaves free. Existing numbers are never renumbered:
+// re-running assigns only parts still unnumbered, continuing above the current maximum.
 public static class MepNodeNumbers
 {
     public const string App = "VECTORMEPNODENO";
 
     public const string MarkApp = "VECTORMEPNODEMARK";
+
+    // An end nearer to the anchor than this in plan (the other end of a riser, a single end) has no usable heading.
+    private const double PlanTolerance = 1e-6;
+
+    // Gaps between headings that differ by less than this, in radians, count as equally wide.
+    private const double GapTolerance = 1e-6;
 
     // The elements an installer reads off the drawing; fittings of a numbered run are not numbered separately.
     // Two ordinal ranges, so the check stays two compares.
@@ -117,13 +123,15 @@
     internal static CadPoint? Anchor(CadEntity entity, MepPart part)
     {
         var ends = part.Ends(entity).ToList();
-        // For a run with ends (0,0) and (10,4) the anchor is (5,2); ends past the second are
-        // ignored.
+        // For a run with ends (0,0) and (10,4) the anchor is (5,2); ends past the second do not
+        // move it, they only count when the mark picks its side.
         return ends.Count switch { 0 => null, >= 2 => (ends[0].Point + ends[1].Point) * 0.5, _ => ends[0].Point };
     }
 
-    // The label is a ring with the number centered in it, set off diagonally up and to the right of the anchor, clear
-    // of the part's largest section. Both entities go on the system's label layer and are tagged with the anchor.
+    // The label is a ring with the number centered in it, set off from the anchor towards the side the part leaves
+    // free and clear of its largest section: above or to the right of a straight run, opposite the branch of a
+    // three-ended part. A part without a direction in plan gets it diagonally up and to the right.
+    // Both entities go on the system's label layer and are tagged with the anchor.
     // Three-digit numbers get a larger ring.
     internal static List<CadEntity> Mark(CadDocument document, CadEntity entity, MepPart part, int number, double height)
     {
@@ -134,12 +142,14 @@
         // From 100 the text is wider, so the ring grows by a quarter: height 2.5 gives radius
         // 3.125.
         var radius = height * (number >= 100 ? 1.25 : 1);
-        // Half the largest section clears the part itself; with section 100 and radius 2.5 the
-        // offset is 50 + 3.5 = 53.5.
-        var offset = part.Section.Largest / 2 + radius * 1.4;
-        // 0.7071 is about cos 45°, so the offset is split evenly between X and Y, here about 37.83
-        // each.
-        var at = new CadPoint(anchor.X + offset * 0.7071, anchor.Y + offset * 0.7071, anchor.Z); // diagonally up and to the right of the anchor
+        // How far the ring's center has to stay from the part's centerlines; with section 100 and
+        // radius 2.5 this is 50 + 3.5 = 53.5, which leaves 1 between the ring and the outline.
+        var clearance = part.Section.Largest / 2 + radius * 1.4;
+        var (heading, halfGap) = FreeSide(Headings(entity, part, anchor));
+        // In a gap narrower than a half turn the centerlines close in on both sides, so the ring
+        // moves further out: between legs at right angles 53.5 becomes about 75.66.
+        var offset = clearance / Math.Sin(Math.Min(halfGap, Math.PI / 2));
+        var at = new CadPoint(anchor.X + offset * Math.Cos(heading), anchor.Y + offset * Math.Sin(heading), anchor.Z);
         var circle = new CadEntity { Kind = EntityKind.Circle, Center = at, Radius = radius, Layer = layer };
         var text = new CadEntity { Kind = EntityKind.Text, Text = number.ToString(CultureInfo.InvariantCulture), Height = height * 0.8, Points = [at], Layer = layer, TextHAlign = 1, TextVAlign = 2 };
         // Both the ring and the text carry the anchor, so either one alone leads back to its part.
@@ -151,6 +161,50 @@
         return [circle, text];
     }
 
+    // The plan headings from the anchor to the part's ends, in radians within one full turn, ascending. Ends that
+    // coincide with the anchor in plan are left out, so a one-ended part and a riser have none.
+    private static List<double> Headings(CadEntity entity, MepPart part, CadPoint anchor)
+    {
+        var headings = new List<double>();
+        foreach (var end in part.Ends(entity))
+        {
+            var dx = end.Point.X - anchor.X;
+            var dy = end.Point.Y - anchor.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) <= PlanTolerance)
+                continue;
+            var heading = Math.Atan2(dy, dx);
+            headings.Add(heading < 0 ? heading + Math.Tau : heading);
+        }
+        headings.Sort();
+        return headings;
+    }
+
+    // The middle of the widest gap between neighbouring headings, and half the width of that gap. Without any heading
+    // every side is free and the mark goes diagonally up and to the right.
+    private static (double Heading, double HalfGap) FreeSide(List<double> headings)
+    {
+        if (headings.Count == 0)
+            return (Math.PI / 4, Math.PI);
+        var best = (Heading: 0.0, HalfGap: -1.0);
+        for (var i = 0; i < headings.Count; i++)
+        {
+            // The last gap runs through the zero heading back to the first end.
+            var next = i + 1 < headings.Count ? headings[i + 1] : headings[0] + Math.Tau;
+            var halfGap = (next - headings[i]) / 2;
+            var middle = headings[i] + halfGap;
+            var wider = halfGap - best.HalfGap;
+            // Both sides of a straight run are equally wide, so the preferred one has to win the
+            // tie whichever way the run was drawn.
+            if (wider > GapTolerance || (wider >= -GapTolerance && Preference(middle) > Preference(best.Heading)))
+                best = (middle, halfGap);
+        }
+        return best;
+    }
+
+    // Higher for headings that point up and to the right. Up weighs slightly more, which settles a run drawn at 45°:
+    // its mark goes to the upper left, not the lower right.
+    private static double Preference(double heading) => Math.Sin(heading) + 0.9 * Math.Cos(heading);
+
     // The anchor a mark entity (ring or number) was drawn to, read back from its tag; null for an untagged entity.
     internal static CadPoint? MarkAnchor(CadDocument document, CadEntity entity)
     {
